Deleting an arc currently also deletes a control point of an adjoining region, even when that point is not a duplicate. If the arc has the same region on both sides, or if only the RegionB side has a control point, the region that remains loses its only point. The result also depends on which side happens to be RegionB. When an arc separates two regions, a control point should go only if both regions have one. Arcs with a region on just one side should behave as they do today.

The flag on TryDeleteArc is called tryDeletingDupedControlPts, and the name states the intent: once the arc between two regions is gone, the merged region may hold two control points, and one of them is redundant. The present code never checks for a duplicate. It picks RegionB, or RegionA when RegionB is -1, and deletes that region's ControlPointIndex as long as its ControlPointIndices is not empty. The region on the other side is never looked at.

That goes wrong in two situations. The first is an arc whose RegionA and RegionB are the same, such as a line dangling inside a polygon. Nothing merges when it goes, so there is no second point to clean up. Take RegionA = 4 and RegionB = 4, with region 4 holding a single control point at index 9. Under the present lines ctrlRegion is 4, the count is 1, and point 9 is deleted, which leaves region 4 without a point. Under the new lines the equal sides are recognised first, the lookup answers -1, and point 9 stays.

The second situation is two different regions where only RegionB has a point. With RegionA = 2 holding none and RegionB = 3 holding point 6, the present code deletes point 6 and the merged area ends up with nothing. If the same arc has its sides swapped, so that the empty region is RegionB, the present code sees a count of zero, returns, and the point survives. So the result depends on which side is called RegionB, which a user deleting a line has no reason to know about. With the new rule the point survives both ways round.

The rule I want is therefore about the pair of regions. If they are equal, do nothing. If both sides are real regions, delete only when both have a control point, and keep choosing the RegionB one so that the true duplicate case gives the same result as now. If one side is -1, there is no partner to compare with, so I leave that behaviour alone: the remaining region presumably opens to the outside, and its point is removed if it has one. Both sides at -1 are equal, so that case still deletes nothing.

I considered simply adding an equality test in front of the existing selection. That would cover the dangling arc but leave the one-sided loss in place, and both come from the same missing question. Switching to whichever region has a point would be worse, because it would delete the only point in more cases. Putting the decision into a small private helper that returns a region index or -1 keeps the existing early return in TryDeleteArc as it is and gives the three cases a place to be explained.

The helper reads region data through the same CompletedRegions and ControlPointIndices members that the present block uses. The new element is that RegionA is now looked up when RegionB is set as well. Both values come from the same arc, so they should be equally valid as indices, but whether the region table is still consistent after an arc is removed depends on the topology code and still has to be checked. The same goes for several arcs deleted in one go: if the counts follow each control point deletion, a second shared arc with its sides reversed no longer takes the survivor.

Callers keep the same signature and defaults. DeleteControlPointsOperation and DeleteNodesOperation pass null for the control point stack and false for this flag, so they never enter the block. TranslateSelectedNodesOperation also calls TryDeleteArc, and if it leaves the flag on, it will keep points it used to lose, which is the wanted outcome. Undo should need nothing new, since a point that is not deleted has nothing to restore. The file header and the method summary both describe the unconditional rule, so they have to change too.

A test should pin down five arcs: the same region on both sides, where the point is kept; two regions with a point only on RegionB, where it is kept; the same pair with the sides swapped, also kept; two regions with a point each, where exactly the RegionB point goes; and a region on one side only, where its point still goes.

@@ -1,7 +1,8 @@
 /*
  * Removes arcs from a topology edit layer and records them on stacks so they can be reinserted at
- * their original indices. Deletion can also remove end nodes that are left with no arcs, and one
- * control point of an adjoining region. These static helpers are shared by the other delete
+ * their original indices. Deletion can also remove end nodes that are left with no arcs, and a
+ * control point that becomes surplus because the arc no longer separates its two sides. These
+ * static helpers are shared by the other delete
  * operations, which pass in their own stacks. Undo first restores control points, then pops arcs
  * in reverse order of removal.
  */
@@ -131,8 +132,9 @@
         }
 
         /// <summary>
-        /// Removes one arc and pushes it for undo. It can then try its end nodes, and the single
-        /// control point of the region on RegionB, or on RegionA when RegionB is -1.
+        /// Removes one arc and pushes it for undo. It can then try its end nodes, and one control
+        /// point of an adjoining region. Between two regions, a control point is deleted only if
+        /// both regions have one, so the merged region never loses its only control point.
         /// </summary>
         public static void TryDeleteArc(int fid, TopologyEditLayer layer, in Stack<SavedArc> deletedArcs,
             in Stack<SavedNode> deletedNodes, in Stack<SavedControlPoint> deletedControlPoints,
@@ -163,20 +165,13 @@
 
             if(tryDeletingDupedControlPts)
             {
-                var ctrlRegion = arc.RegionB != -1 ? arc.RegionB : arc.RegionA;
+                var ctrlRegion = FindSurplusControlPointRegion(arc, layer);
                 if (ctrlRegion < 0)
                 {
                     return;
                 }
 
-                // The region's current ControlPointIndex is deleted only if the region has at
-                // least one control point. It returns early when both region sides are -1.
                 var region = layer.Topology.CompletedRegions[ctrlRegion];
-                if (region.ControlPointIndices.Count == 0)
-                {
-                    return;
-                }
-
                 var ctrlPt = region.ControlPointIndex;
                 DeleteControlPointsOperation.DeleteControlPoint(layer, ctrlPt, in deletedControlPoints);
             }
@@ -184,6 +179,37 @@
             return;
         }
 
+
+        /// <summary>
+        /// Returns the region whose control point is surplus once the arc is gone, or -1 if every
+        /// control point has to stay.
+        /// </summary>
+        private static int FindSurplusControlPointRegion(Arc arc, TopologyEditLayer layer)
+        {
+            // The same region on both sides means that no regions merge. This also covers an arc
+            // where both sides are -1.
+            if (arc.RegionA == arc.RegionB)
+            {
+                return -1;
+            }
+
+            var regions = layer.Topology.CompletedRegions;
+            var ctrlRegion = arc.RegionB != -1 ? arc.RegionB : arc.RegionA;
+            if (ctrlRegion < 0 || regions[ctrlRegion].ControlPointIndices.Count == 0)
+            {
+                return -1;
+            }
+
+            // With a region on each side, the control point is a duplicate only if the other
+            // region has one too. With a region on one side only, there is nothing to compare.
+            var otherRegion = arc.RegionB != -1 ? arc.RegionA : arc.RegionB;
+            if (otherRegion >= 0 && regions[otherRegion].ControlPointIndices.Count == 0)
+            {
+                return -1;
+            }
+
+            return ctrlRegion;
+        }
 
         /// <summary>
         /// Reinserts an arc at fid.
